Once a ListManager has a current item, nothing lets its owner go back to having none: a negative Position lands on the first entry. Screens that need an empty selection should be able to opt in to that, while existing users keep today's clamping.

A ListManager starts with _Position at -1, and the comment on that field says -1 means there is no current item. The Position setter never lets anyone return there, though. It pulls values at or above Count down to Count - 1 and then lifts anything below 0 up to 0. With three items and the position at 2, assigning -1 gives 0, so an attempt to deselect selects the first entry instead. An empty list is odder still: assigning 0 becomes -1 from the upper check and then 0 from the lower one, so the manager reports position 0 in a list with no entries.

I want the lower bound to be a choice, through a boolean property AllowNoCurrent that is false by default. When it is true the lowest accepted position is -1 instead of 0. Three items and an assignment of -1 or -5 then give -1, 7 still gives 2, and an empty list settles at -1 for any value. Changing the setter for everyone would be shorter, but code that steps back with Position - 1 probably relies on stopping at the first entry, and it would suddenly drop to no selection. A separate clearing method would also work, but it would leave the empty-list result as it is and would not help code that simply assigns a Position.

The value still goes through SetPosition, so deselecting raises PositionChanging, can be cancelled, and then raises PositionChanged like any other move. Handlers on a manager that opts in can therefore receive a NewPosition of -1, and any that index a list with it need checking before the option is turned on. Switching the property does not move the position itself; it only affects the next assignment. A null list still makes the setter return early.

A test should pin down both modes: with the option off, -1 on three items gives 0 and an empty list gives 0; with it on, both give -1 and 7 still gives 2. It should also check that a cancelled deselection keeps the old position. The header comment describes the clamping, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * GenericIListWrapper.Wrap returns a non-generic IList for any value: the value itself if it
  * already is one, a wrapper around its generic IList<T> interface, or a one-item list holding it.
  * ListManager keeps a list and a position that starts at -1. Setting Position clamps the value
- * into range, and SetPosition raises PositionChanging, which may cancel, before it stores the
+ * into range, with -1 included when AllowNoCurrent is set, and SetPosition raises
+ * PositionChanging, which may cancel, before it stores the
  * position and raises PositionChanged.
  */
 using System;
@@ -113,6 +114,17 @@
         /// </summary>
         private int _Position = -1;
         private IList _List;
+        private bool _AllowNoCurrent = false;
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// When true, setting Position to a negative value goes back to -1, no current item,
+        /// instead of the first item. Changing this does not move the position by itself.
+        /// </summary>
+        public bool AllowNoCurrent
+        {
+            get { return _AllowNoCurrent; }
+            set { _AllowNoCurrent = value; }
+        }
         //---------------------------------------------------------------------------
         public virtual IList List
         {
@@ -177,9 +189,11 @@
             {
                 if (_List == null) return;
                 // Clamps into range: with 3 items, 7 becomes 2 and -5 becomes 0; with 0 items, any
-                // value first becomes -1 and then 0.
+                // value first becomes -1 and then 0. With AllowNoCurrent the lower bound is -1, so
+                // -5 becomes -1 and with 0 items any value becomes -1.
+                int lowest = _AllowNoCurrent ? -1 : 0;
                 if (value >= Count) value = Count - 1;
-                if (value < 0) value = 0;
+                if (value < lowest) value = lowest;
                 SetPosition(value);
             }
         }
